Multi-byte values can only be added to a command in the machine's own byte order. A field that has to go out most significant byte first means swapping the value by hand before passing it in, which is easy to forget and awkward for enums. Let callers append two-byte and four-byte values in that order directly, whatever the machine, and leave the output of existing calls as it is.

The ushort and uint forms get their bytes from BitConverter, and BitConverter follows the machine. On a little-endian host, AddUShort with 0x1234 appends 34 12, and AddUInt with 0x12345678 appends 78 56 34 12. Nothing in the call says which order is meant, and the builder extensions give no way to ask for the other one. A caller who needs the high byte first has to reverse the value beforehand. With an enum argument, that also means casting to an integer first, so the typed call loses its point.

I want the order to be visible in the name at the call site, so I am adding AddUShortBigEndian and AddUIntBigEndian next to the existing forms. A boolean parameter on AddUShort and AddUInt would also work, but a bare true at the end of a chained call says little to a reader. Changing the existing forms to a fixed order is out of the question, because commands already built with them probably depend on the bytes they produce today. They keep using BitConverter, and so does AddParamId, which is a protocol field with a layout I have no reason to touch.

For the writing itself I use BinaryPrimitives from System.Buffers.Binary. Calling BitConverter and then reversing the array would need a check of BitConverter.IsLittleEndian, otherwise the result would be wrong on a big-endian host. WriteUInt16BigEndian and WriteUInt32BigEndian state the wanted order and need no such branch. They fill a freshly allocated array of two or four bytes, which then goes to AddRawBytes just as the neighbouring methods pass theirs. With the new methods, 0x1234 comes out as 12 34 and 0x12345678 as 12 34 56 78.

The value is still reinterpreted through Unsafe.As, so the generic argument can be an enum or a plain integer, as with the other typed forms. The consequence is that T has to be at least as wide as the field, and I say so in the summary of each method. With a wider T on a little-endian machine, the low part is taken: an int holding 0x00011234 gives 12 34 through the two-byte form. A null builder throws NullReferenceException, matching AddParamId right below. The comment at the top of the file describes only machine order for these widths, so it has to mention the new variants too.

A test should pin the exact bytes for 0x1234 and 0x12345678, plus a value such as 0x00FF, which must keep its leading zero and come out as 00 FF. An enum backed by ushort deserves a case, since that is where manual swapping is most awkward. One chained call mixing AddUShort and AddUShortBigEndian would show that the two orders coexist in a single command and that the old form is unaffected.

@@ -1,11 +1,13 @@
 /*
  * Appends typed values to a command builder by reinterpreting each value's raw memory. The
  * single-byte forms take the value's first byte in memory. The ushort and uint forms take two or
- * four bytes through BitConverter, which uses the machine's byte order. Each method returns the
- * same builder so calls chain, and bytes land in call order. A null builder throws
- * ArgumentNullException in AddByte and NullReferenceException in the other methods.
+ * four bytes through BitConverter, which uses the machine's byte order, and their BigEndian
+ * variants always append the most significant byte first. Each method returns the same builder so
+ * calls chain, and bytes land in call order. A null builder throws ArgumentNullException in
+ * AddByte and NullReferenceException in the other methods.
  */
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol;
@@ -41,6 +43,34 @@
             throw new NullReferenceException();
 
         var bytes = BitConverter.GetBytes(Unsafe.As<T, UInt32>(ref param));
+        return self.AddRawBytes(bytes);
+    }
+
+    /// <summary>
+    /// Appends param as two bytes, most significant first, whatever the machine's byte order.
+    /// T must be at least two bytes wide.
+    /// </summary>
+    public static ICommandByteArrayBuilder AddUShortBigEndian<T>(this ICommandByteArrayBuilder self, T param) where T: struct
+    {
+        if (self is null)
+            throw new NullReferenceException();
+
+        var bytes = new byte[sizeof(UInt16)];
+        BinaryPrimitives.WriteUInt16BigEndian(bytes, Unsafe.As<T, UInt16>(ref param));
+        return self.AddRawBytes(bytes);
+    }
+
+    /// <summary>
+    /// Appends param as four bytes, most significant first, whatever the machine's byte order.
+    /// T must be at least four bytes wide.
+    /// </summary>
+    public static ICommandByteArrayBuilder AddUIntBigEndian<T>(this ICommandByteArrayBuilder self, T param) where T: struct
+    {
+        if (self is null)
+            throw new NullReferenceException();
+
+        var bytes = new byte[sizeof(UInt32)];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, Unsafe.As<T, UInt32>(ref param));
         return self.AddRawBytes(bytes);
     }
 
